The template dialog tests only ever issue one number, from one template, on one form. Nothing checks that a reused form issues the next number, that the other templates' counters stay untouched, or what Cancel does in either mode. A regression in any of these would hand out a duplicate document number, or keep a choice the user threw away, and the suite would still pass. Cover consecutive numbering, per-template counters and Cancel in both generation and picker mode. Also pin the description of a picker choice that replaces an earlier one.

Today the suite has two tests that act on a chosen template. The picker test picks 52 with OK and then 53 with a double-click. It checks the id and description of the first choice, but only the id of the second. The generation test shows a form built with the `ref oTools, false` constructor and clicks 53 in `xtlLI`. It presses `btnOk`, reopens the form and closes it, then checks `DocumentNumber` is "N53-1", `TemplateId` is 53 and the status is SUCCESS. That is all the numbering coverage there is.

The gap follows from that. A document numbering form exists to hand out numbers that never repeat. The one property that matters most is that a second OK issues "N53-2", not "N53-1" again, and the suite never gets to a second OK. It also never checks the stored counter after generating, so a form that formats "N53-1" without advancing LAST_NUMBER would pass. Likewise nothing shows that generating from 53 leaves 51 and 52 alone. Cancel is never pressed anywhere, though it is the most common way out of the dialog, and the permissions test already treats `btnCancel` as a real control.

I want one helper that shows a form, clicks a template in `xtlLI` and presses OK. The existing generation test writes that sequence inline, and the new tests need it several times, sometimes twice on one form. Repeating the lambda would make the tests hard to read. The helper takes the form and a template id and calls `WithDialog`, `Click` and `Find<Button>` exactly as the current line does. I make it an instance method rather than static. It only calls helpers the test methods already call, and an instance method can reach them whether they are static or not.

The existing generation test switches to the helper and gains two checks. `LastNumber(53)` must be 1, so the counter really moved. `LastNumber(51) + LastNumber(52)` must be 0, so the other templates were not touched. This only adds checks; the existing asserts on disposal, status, number, id and the empty `oDsUpdateFlag` stay as they are.

For consecutive numbers I add a test that generates from 53 twice on the same instance. Under the current tests nobody asks what the second showing gives. The wanted values are "N53-1" after the first OK and "N53-2" after the second, with `TemplateId` still 53 and `LastNumber(53)` equal to 2. The comment says why: a reused form must draw a fresh number rather than return the one it keeps from before. The generation test already requires that number to survive a close, which is exactly how a stale value could leak into the next OK.

For per-template counters I use a theory over 51 and 52, expecting "N51-1" and "N52-1". The patterns come from `DocumentTemplates`, which builds "N" plus the id plus the number. The theory asserts the returned number, the template id, `LastNumber` of the chosen id equal to 1, and the sum over all three templates equal to 1. That sum is what proves only the chosen counter moved. I leave 53 out because the existing test already covers it. The order passed is `Order(1, "", 0)` with no own, project or document rows. The existing generation test clicks 53 on that same setup, so all three templates are probably listed and clicking 51 is valid.

Cancel needs two generation cases. On a fresh form, the test selects 53, presses `btnCancel` and asserts inside the callback that the form is hidden. After the dialog it asserts the form is not disposed, the status is not SUCCESS and `LastNumber(53)` is still 0. I assert "not SUCCESS" rather than a particular value because SUCCESS is the only member of `Constants.OperationStatus` the file uses. Naming another would guess at a member I have not checked.

The second case generates from 53 first, reopens, selects 52 and cancels. The number must stay "N53-1", `TemplateId` must stay 53, `LastNumber(52)` must stay 0 and `LastNumber(53)` must stay 1. I leave the status out here. The existing test shows a plain close after a successful OK keeps SUCCESS, and Cancel probably behaves like a close, but that is inferred, so I would rather not pin it.

In picker mode the question is whether a cancelled selection overwrites the earlier choice. The picker test already shows that a second choice replaces 52 in `oDsTemplateDetails`, which is right when the user confirms. The new test picks 52 with OK, then clicks 53 in `grdNumberingTemplate` and presses Cancel. It requires `TMPL_ID` to still be "52", the form hidden and not disposed, `OperationStatus` 0, and no counter moved. I do not test a fresh picker that is cancelled straight away. What `oDsTemplateDetails` holds before any choice is not something these tests have ever fixed, and asserting an empty table set there would invent behaviour.

I also sharpen the existing picker test with `TMPL_DESC` for the second choice. It should be "Template 53", by the naming the `DocumentTemplates` summary gives for 51. Without it, a replacement that updates the id but leaves the old description behind would pass.

Two examples show the difference. Today, for a form that gets OK twice on 53, no test runs; with the change, the first OK must give "N53-1" with LAST_NUMBER 1, and the second "N53-2" with LAST_NUMBER 2. For a picker given OK on 52 and then Cancel on 53, no test runs today; with the change, `TMPL_ID` must read "52" with both counters at 0.

The header comment lists what the tests cover, so I extend it. It now also names consecutive numbers, per-template counters and Cancel in both modes; otherwise it would no longer be true. The template-list theory and the permissions test stay as they are. None of the new cases touches `SCREEN_PERMISSION` or the order and genealogy tables, and every new test seeds its own templates through `DocumentTemplates`.

All the new code uses only what the file already calls: `WithDialog`, `Click`, `Find<Button>`, `LastNumber`, `Order`, the two `frmDocGen` constructors, `oTools`, and the public outputs `DocumentNumber`, `TemplateId`, `OperationStatus` and `oDsTemplateDetails`. No import is needed, since `System.Data`, `System.Windows.Forms`, `Shared` and `Xunit` are already there. The names and the tab indentation follow the file: `vo`/`vs`/`vi` for parameters and `o`/`s` for locals.

@@ -2,7 +2,8 @@
  * Tests the template dialog. Each test seeds tables through Exec and Template, opens the form
  * inside WithDialog, and acts on it in the callback with Click, Find and Shown. It then checks the
  * form's outputs or the LAST_NUMBER stored for a template. The tests cover the picker, generation
- * with the form reused after it closes, the order of template lists and screen permissions.
+ * with the form reused after it closes, consecutive numbers from one form, counters that move only
+ * for the chosen template, Cancel in both modes, the order of template lists and screen permissions.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 				Template(iId, DOCUMENT, "N" + iId + "-{NUMBER}");
 		}
 
+		/// <summary>Shows the form, selects template viId in the list and presses OK.</summary>
+		private void GenerateWith(frmDocGen voForm, int viId)
+		{
+			WithDialog(() => voForm.ShowDialog(), f => { Click(f, "xtlLI", viId); Find<Button>(f, "btnOk").PerformClick(); });
+		}
+
 		[Fact]
 		public void PickerForADocument_ReturnsTheChosenTemplate_AndIssuesNoNumber()
 		{
@@ -43,6 +50,7 @@
 			// choice replaces 52.
 			WithDialog(() => oForm.ShowDialog(), f => Click(f, "xtlLI", 53, true));
 			Assert.Equal("53", oForm.oDsTemplateDetails.Tables[0].Rows[0]["TMPL_ID"]);
+			Assert.Equal("Template 53", oForm.oDsTemplateDetails.Tables[0].Rows[0]["TMPL_DESC"]);
 			Assert.Equal(0, oForm.OperationStatus);
 			// A picker only returns the choice: the status stays 0 and neither template's
 			// LAST_NUMBER moves.
@@ -50,12 +58,29 @@
 		}
 
 		[Fact]
+		public void PickerCancel_KeepsTheEarlierChoice()
+		{
+			DocumentTemplates();
+			DataSet oDsFilled = new DataSet();
+			frmDocGen oForm = new frmDocGen(Order(1, "", 0), ref oDsFilled, true, ref oTools);
+
+			WithDialog(() => oForm.ShowDialog(), f => { Click(f, "grdNumberingTemplate", 52); Find<Button>(f, "btnOk").PerformClick(); });
+			// The second showing selects 53 but cancels, so 52 stays the choice.
+			WithDialog(() => oForm.ShowDialog(), f => { Click(f, "grdNumberingTemplate", 53); Find<Button>(f, "btnCancel").PerformClick(); Assert.False(f.Visible); });
+
+			Assert.False(oForm.IsDisposed);
+			Assert.Equal("52", oForm.oDsTemplateDetails.Tables[0].Rows[0]["TMPL_ID"]);
+			Assert.Equal(0, oForm.OperationStatus);
+			Assert.Equal(0, LastNumber(52) + LastNumber(53));
+		}
+
+		[Fact]
 		public void Generation_WithoutUpdateFlags_StaysReadableAfterClose()
 		{
 			DocumentTemplates();
 			frmDocGen oForm = new frmDocGen(Order(1, "", 0), ref oTools, false);
 
-			WithDialog(() => oForm.ShowDialog(), f => { Click(f, "xtlLI", 53); Find<Button>(f, "btnOk").PerformClick(); });
+			GenerateWith(oForm, 53);
 			// Reopening and closing the form afterwards must neither dispose it nor clear the
 			// number issued by the first showing.
 			WithDialog(() => oForm.ShowDialog(), f => f.Close());
@@ -64,9 +89,72 @@
 			Assert.Equal((int)Constants.OperationStatus.SUCCESS, oForm.OperationStatus);
 			Assert.Equal("N53-1", oForm.DocumentNumber);
 			Assert.Equal(53, oForm.TemplateId);
+			// The stored counter moved for 53 only.
+			Assert.Equal(1, LastNumber(53));
+			Assert.Equal(0, LastNumber(51) + LastNumber(52));
 			// This constructor gets no update-flag DataSet, so the form's own stays without
 			// tables.
 			Assert.Empty(oForm.oDsUpdateFlag.Tables);
+		}
+
+		[Fact]
+		public void Generation_ShownAgain_IssuesTheNextNumber()
+		{
+			DocumentTemplates();
+			frmDocGen oForm = new frmDocGen(Order(1, "", 0), ref oTools, false);
+
+			GenerateWith(oForm, 53);
+			Assert.Equal("N53-1", oForm.DocumentNumber);
+			// The reused form must take a fresh number from the template rather than hand back
+			// the one it issued before.
+			GenerateWith(oForm, 53);
+			Assert.Equal("N53-2", oForm.DocumentNumber);
+			Assert.Equal(53, oForm.TemplateId);
+			Assert.Equal(2, LastNumber(53));
+		}
+
+		[Theory]
+		[InlineData(51, "N51-1")]
+		[InlineData(52, "N52-1")]
+		public void Generation_MovesOnlyTheChosenCounter(int viId, string vsNumber)
+		{
+			DocumentTemplates();
+			frmDocGen oForm = new frmDocGen(Order(1, "", 0), ref oTools, false);
+
+			GenerateWith(oForm, viId);
+			Assert.Equal(vsNumber, oForm.DocumentNumber);
+			Assert.Equal(viId, oForm.TemplateId);
+			Assert.Equal(1, LastNumber(viId));
+			Assert.Equal(1, LastNumber(51) + LastNumber(52) + LastNumber(53));
+		}
+
+		[Fact]
+		public void Cancel_OnAFreshForm_IssuesNoNumber()
+		{
+			DocumentTemplates();
+			frmDocGen oForm = new frmDocGen(Order(1, "", 0), ref oTools, false);
+
+			WithDialog(() => oForm.ShowDialog(), f => { Click(f, "xtlLI", 53); Find<Button>(f, "btnCancel").PerformClick(); Assert.False(f.Visible); });
+
+			Assert.False(oForm.IsDisposed);
+			Assert.NotEqual((int)Constants.OperationStatus.SUCCESS, oForm.OperationStatus);
+			Assert.Equal(0, LastNumber(53));
+		}
+
+		[Fact]
+		public void Cancel_AfterGeneration_KeepsTheIssuedNumber()
+		{
+			DocumentTemplates();
+			frmDocGen oForm = new frmDocGen(Order(1, "", 0), ref oTools, false);
+
+			GenerateWith(oForm, 53);
+			// Selecting 52 and cancelling must not issue from 52 or replace the first result.
+			WithDialog(() => oForm.ShowDialog(), f => { Click(f, "xtlLI", 52); Find<Button>(f, "btnCancel").PerformClick(); });
+
+			Assert.Equal("N53-1", oForm.DocumentNumber);
+			Assert.Equal(53, oForm.TemplateId);
+			Assert.Equal(0, LastNumber(52));
+			Assert.Equal(1, LastNumber(53));
 		}
 
 		/// <summary>
